Ending a login or an execution leaves the records below it open on the server. If a machine logs out while an execution is still running, or an execution ends while one of its exceptions is unresolved, those child records keep their start time but never get an end time. They look as if they are still running. Ending a record should also end every record that this machine started below it and has not ended yet. They should get the same end time and go to the server in the same commit, so the asset history stays consistent.

Today every End method goes through Close. Close finds the record by its UID, stamps MMSEnd with the current time, applies any extra report properties and sets the machine's state. It then commits the record and the machine together. Close knows nothing about the nesting that the Start methods build. StartLogin hangs a login below the machine, StartExecuteLocal hangs an execution below a login, and StartExecuteException hangs an exception below an execution. Close touches only the one record whose UID it is given.

The gap follows directly from that. Take StartLogin("L1"), then StartExecuteLocal("E1", "L1", ...), then EndLogin("L1") without an EndExecute in between. L1 gets its MMSEnd and the machine goes Offline. E1 keeps only its MMSStart and MMSMachineUID. On the server E1 looks like an execution still running on a machine that is offline. The same happens one level down. After StartExecuteException("X1", "E1") and then EndExecute("E1"), E1 is closed and the machine is Idle, but X1 stays open. The wrapper does call EndLogin on an old login just before it starts a new one. That is exactly the path where a half-finished execution can be left behind.

I want each End call to end everything still open below the record it ends. Those children should share its end time and go in its commit. The machine's state stays the one the End method already sets. Offline after a login is right even if an execution was cut short. So is Idle after an execution whose exception was never ended.

The first question is how to know which records are still open below a given one. The file reads relationships in one way only: GetEnd1Relationships().GetRels(...).GetEnd2s(). I could walk MMSLoginExecutions and MMSExecutionExceptions from the record down. But then I would have to read each child's MMSEnd to tell open from closed. Reading a property value is nothing the file does today. I would rather not rest the feature on an accessor whose behaviour I would first have to check. There is also the server round trip for every relationship walk.

This class already sees every start and every end that it causes. So I keep the open records in memory: a dictionary from record UID to its parent's UID. Record adds the new UID only after container.Commit() returns. A start that fails to commit is never treated as open. The parent's UID comes from parent.UID. For an execution or an exception this is the UID the caller gave when the parent was started, because Record overwrites the created object's UID with the caller's. For a login the parent is the machine, so its entry points at machine.UID. Nothing ever closes the machine, so that value never matches a record being ended.

The cost of the in-memory approach is scope. Only records started through this MMSAssetManagement instance are cascaded. A record opened by an earlier run or another session is still closed by its own End call exactly as today, because Find reaches it by UID. But it has no tracked children, so nothing cascades from it. I think that is the right trade for now. The wrapper creates one instance per machine and drives all of that machine's Start and End calls through it.

Close then becomes a small cascade. It reads Now() once and keeps the value as the end time for the whole operation. Before stamping the record itself, it calls a helper that collects every open entry whose parent is the given UID. For each such child, the helper first recurses into the child's own children and then stamps the child's MMSEnd. So the list fills deepest first, with exceptions before their execution. The record itself comes next, then the machine. The whole list goes to the existing Commit helper, which takes params IObject[] and so accepts the array directly. Only after that commit succeeds are the UIDs removed from the dictionary. The machine is also in the list, and removing its UID does nothing, since it never is a key.

Using one timestamp is deliberate. Today Close also calls Now() exactly once, so a single record's end time behaves as before. In a cascade, every closed child gets the same second as the parent. On the server this reads as one event, and it avoids a child appearing to end a second after its parent.

The report properties of EndExecuteReport must stay on the execution alone. The helper stamps only MMSEnd on the children. The properties array is applied to the record being ended as before. An exception closed by the cascade therefore gets no MMSReportFile or count values. That is correct, since those properties belong to the execution's interface.

Error handling stays in the file's style. If a tracked child can no longer be found, Find throws ArgumentException just as it does for an unknown UID today. Nothing is committed and the dictionary is not touched. The objects changed in memory before the throw are not committed. A retry of the same End call will find and stamp them again. If the commit itself throws, the records stay in the dictionary as open, which matches the server. That is why the removal comes after the commit and not before.

Some cases need checking. Starting two records under the same UID overwrites the dictionary entry, and the last parent wins. That seems acceptable, since the server would not accept two objects with one UID in a sensible way anyway. Ending a child directly, for example EndExecuteException followed later by EndExecute, removes the child from the dictionary first. The later cascade then does not stamp it a second time. That matters, because otherwise the exception's real end time would be overwritten. Ending a record that has no open children gives exactly today's commit: the record and the machine, with the same values.

Callers keep compiling and calling the same methods with the same arguments. The one difference they can notice is the one the task asks for. EndLogin and EndExecute now also end open executions and exceptions started below them. The comments must say so. I extend the header comment and add a line to EndLogin and EndExecute. The summary of Close changes from closing a single record to closing the record together with the open records below it. The comment in EndExecuteException about the execution still being open above it stays true.

A test should pin down several things. Starting L1, E1 and X1 and then ending only L1 must give all three the same MMSEnd and leave the machine Offline, all in one commit. Ending X1 first and then L1 must leave X1's earlier end time untouched. EndExecuteReport with an open exception must put the report values on the execution only. And a login that was never started through the instance must still close with no cascade and no error.

@@ -4,7 +4,10 @@
  * its parent, sets the machine's state and commits all of this in one container. The matching End
  * method finds the record by its UID, stamps the end time and sets the machine's next state.
  * Records nest login, then execution, then exception, so each start needs its parent's UID to
- * exist already. The user's factories and their machines are read once, in the constructor.
+ * exist already. Ending a record also ends every record started here below it that is still
+ * open, with the same end time and in the same commit, so no execution or exception is left
+ * running below a record that has ended. The user's factories and their machines are read once,
+ * in the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +51,10 @@
     private readonly IObject machine;
     private readonly string factoryUID;
     private readonly string userUID;
+    // UIDs of the records started through this instance and not yet ended, each mapped to the UID
+    // of its parent (the machine for a login, the login for an execution, the execution for an
+    // exception).
+    private readonly Dictionary<string, string> openRecords = new Dictionary<string, string>();
 
     public readonly List<MMSFactory> Factories = new List<MMSFactory>();
 
@@ -72,6 +79,8 @@
 
     public void EndLogin(string loginUID)
     {
+        // Executions and exceptions still open below the login are ended with it; the machine
+        // goes Offline all the same.
         Close(loginUID, "Offline");
     }
 
@@ -84,6 +93,7 @@
 
     public void EndExecute(string executionUID)
     {
+        // An exception still open below the execution is ended with it.
         Close(executionUID, "Idle");
     }
 
@@ -154,20 +164,54 @@
         // and its relationship.
         container.Add(machine);
         container.Commit();
+        // Only a committed record counts as open, so a failed start is never ended by a cascade.
+        openRecords[uid] = parent.UID;
     }
 
     /// <summary>
-    /// closes a record now; the machine in the state given
+    /// closes a record now, together with the records still open below it; the machine in the
+    /// state given
     /// </summary>
     private void Close(string uid, string state, params string[] properties)
     {
         IObject record = Find(uid);
+        // One end time serves the record and every open record below it, so the whole cascade
+        // reads as a single moment on the server.
+        string end = Now();
+        List<IObject> closed = new List<IObject>();
+        CloseOpenChildren(uid, end, closed);
         // The interface name follows the record's own class, so one Close serves logins,
-        // executions and exceptions alike.
-        SetValues(record, "I" + record.ClassDefinitionUID, "MMSEnd", Now());
+        // executions and exceptions alike. The properties go to this record only, not to the
+        // children closed with it.
+        SetValues(record, "I" + record.ClassDefinitionUID, "MMSEnd", end);
         SetValues(record, "I" + record.ClassDefinitionUID, properties);
         SetValues(machine, "IMMSMachine", "MMSMachineState", state);
-        Commit(record, machine);
+        closed.Add(record);
+        closed.Add(machine);
+        Commit(closed.ToArray());
+        // Only after the commit are the records forgotten as open; the machine is never a key, so
+        // removing its UID does nothing.
+        foreach (IObject obj in closed)
+            openRecords.Remove(obj.UID);
+    }
+
+    /// <summary>
+    /// stamps the end time given on every record started here that is still open below the parent,
+    /// deepest first, and collects them for the caller's commit
+    /// </summary>
+    private void CloseOpenChildren(string parentUID, string end, List<IObject> closed)
+    {
+        List<string> children = new List<string>();
+        foreach (KeyValuePair<string, string> open in openRecords)
+            if (open.Value == parentUID)
+                children.Add(open.Key);
+        foreach (string childUID in children)
+        {
+            CloseOpenChildren(childUID, end, closed);
+            IObject child = Find(childUID);
+            SetValues(child, "I" + child.ClassDefinitionUID, "MMSEnd", end);
+            closed.Add(child);
+        }
     }
 
     private void Commit(params IObject[] objects)
